The status strip wrapper only exposes colors, the strip's overall text and a bare item count. A test cannot read what each item of the strip says, pick out a particular item, or click one (for example a clickable panel or button in the strip). Test authors have to walk the UI tree by hand each time. The wrapper should let tests list the item texts in order, get an item by position with a clear error when the position is out of range, find an item by its exact text, and click an item by its text.

Today the wrapper is a thin layer over GetPropertyCore and SetPropertyCore. ForeColor, BackColor and ItemsCount are read-only. Text can be read and written. Each one passes a name from the nested PropertyNames class and casts the boxed result. The static PropertyDescriptors table records the same four names with their types, and the property provider hands that table over together with the control type and its PropertyNames type. All of this is about the strip as a whole. ItemsCount says how many items there are, but nothing says what they are. A test that needs to check a "Ready" panel, or click a button in the strip, has nothing to work with.

The need comes straight from what a status strip is for. It is a row of small items, and tests usually care about one of them. So the wrapper should give access to the items themselves, not just their number.

The first approach the file suggests is to add more named properties, such as an item-texts entry in PropertyNames and a matching descriptor. I am choosing not to do that. A descriptor only works if the provider can actually return a value for that name from the running application. The provider probably answers today only for the four names it knows, so a new name would fail at run time until that side changes as well. A UITestControl for an item is also not a value that fits in a descriptor of a plain type. The PropertyNames fields and the descriptor keys also have to stay equal, and other code filters by them. I want to leave that contract exactly as it is.

Instead I will use the UI tree, which Coded UI already exposes on every UITestControl. The items of a status bar show up as its child controls, and GetChildren returns them in on-screen order. For accessible status bar items, the Name of each child is probably the item's text. This needs no new support on the application side and works with the technology the wrapper already targets.

I will route every item lookup through one private helper, GetItemsCore, that returns the children. That way the rule for what counts as an item lives in one place and can be tightened later without touching the public members. I am deliberately not filtering anything out now, because I have no evidence of children that are not items.

On top of the helper come four public members. Items is a read-only property that returns the collection of item controls. ItemTexts is a read-only String array of the item names, in the same order. GetItem takes a zero-based index. FindItem takes a text and returns the first item whose Name equals it, or null when none does. Finally, ClickItem finds an item by text and clicks it through the Mouse alias the file already imports. All of them are virtual, matching the existing properties, so derived wrappers can still override them.

Edge cases need explicit choices. GetItem checks the index against the count of the collection it just read, not against ItemsCount. ItemsCount comes from the provider, and the two can probably differ, for example when some items are hidden and so absent from the tree. Mixing them could let an index pass the check and then fail on the collection. An index below zero or at or beyond the count throws ArgumentOutOfRangeException for "index", carrying the value and a message with the actual count. The message is formatted with the invariant culture, which needs System.Globalization.

FindItem compares ordinally and case-sensitively, because a test that looks for an exact label should not silently match a different one. A null text simply matches nothing, unless a child has no name, which is an acceptable way to find an unnamed item. ClickItem throws ArgumentException naming the missing text rather than passing null to Mouse.Click, so a failing test says what it was looking for.

An example: take a strip whose items read "Ready" and "Line 1". Today a test gets ItemsCount as 2 and the Text property, and nothing else about the items. With the new members, ItemTexts gives "Ready" then "Line 1". GetItem(1) gives the "Line 1" control. GetItem(2) throws ArgumentOutOfRangeException with the message "The status strip has 2 items.". FindItem("ready") returns null because the case differs. ClickItem("Missing") throws ArgumentException whose message names "Missing".

Nothing existing changes behaviour. The constructor's search properties, the four properties, the descriptor table, the PropertyNames class and the static field stay as they are. The provider still receives the same type, names type and descriptors, so its call compiles and gets the same dictionary. Because the new members are not properties registered in the descriptor table, GetProperty by name will not list them. That is intended, and the header comment will say so.

Two comments need updating. The header comment at the top describes the class as exposing only colors, count and text, so it gains a sentence about item access and about items coming from the UI tree rather than the descriptor table. The comment in ItemsCount should warn that the count comes from the control and may not equal Items.Count, which is also why GetItem checks against the collection.

A test should pin down a few things. ItemTexts follows item order. GetItem rejects -1 and exactly the count, and accepts the last valid index. FindItem is exact and case-sensitive and returns null for an absent text. ClickItem throws for an absent text instead of clicking something else. Another test should confirm that PropertyDescriptors still holds exactly the four original entries, with only Text writable.

@@ -4,6 +4,9 @@
  * class to GetPropertyCore or SetPropertyCore and casts the result to the declared type. A static
  * descriptor table, created on first use and then shared by all instances, records those four
  * names with their types. Only Text is marked writable, which matches the one setter.
+ * Tests can also reach the individual items: list their texts, get one by position, find one
+ * by its exact text or click it. Items are read from the UI tree as the strip's child controls,
+ * not through the descriptor table, so they need no support from the property provider.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Keyboard = Microsoft.VisualStudio.TestTools.UITesting.Keyboard;
 using Mouse = Microsoft.VisualStudio.TestTools.UITesting.Mouse;
 using System.Drawing;
+using System.Globalization;
 
 namespace Telerik.WinControls.CodedUI
 {
@@ -66,8 +70,88 @@
             get
             {
                 // Unboxed directly to Int32, matching the type in the ItemsCount descriptor.
+                // Note that this count comes from the control itself and may differ from
+                // Items.Count, which reflects only the items present in the UI tree.
                 return (Int32)this.GetPropertyCore(PropertyNames.ItemsCount);
             }
+        }
+
+        /// <summary>
+        /// The items of the status strip, in the order they appear.
+        /// </summary>
+        public virtual UITestControlCollection Items
+        {
+            get
+            {
+                return this.GetItemsCore();
+            }
+        }
+
+        /// <summary>
+        /// Texts of the items, in the order they appear.
+        /// </summary>
+        public virtual String[] ItemTexts
+        {
+            get
+            {
+                UITestControlCollection items = this.GetItemsCore();
+                String[] texts = new String[items.Count];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    texts[i] = items[i].Name;
+                }
+
+                return texts;
+            }
+        }
+        #endregion
+        #region Items
+        /// <summary>
+        /// Returns the item at the given zero-based position.
+        /// </summary>
+        public virtual UITestControl GetItem(Int32 index)
+        {
+            UITestControlCollection items = this.GetItemsCore();
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The status strip has {0} items.", items.Count));
+            }
+
+            return items[index];
+        }
+
+        /// <summary>
+        /// Returns the first item whose text equals the given text exactly, or null if none does.
+        /// </summary>
+        public virtual UITestControl FindItem(String text)
+        {
+            foreach (UITestControl item in this.GetItemsCore())
+            {
+                if (String.Equals(item.Name, text, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the first item whose text equals the given text exactly.
+        /// </summary>
+        public virtual void ClickItem(String text)
+        {
+            UITestControl item = this.FindItem(text);
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The status strip has no item with the text '{0}'.", text), "text");
+            }
+
+            Mouse.Click(item);
         }
         #endregion
         #region Overrides
@@ -116,5 +200,11 @@
         }
         #endregion
         private static Dictionary<string, UITestPropertyDescriptor> propertyDescriptors;
+
+        // The single place that decides which controls count as items of the strip.
+        private UITestControlCollection GetItemsCore()
+        {
+            return this.GetChildren();
+        }
     }
 }
